Reading a form PDF from an http(s) ref gives up on the first hiccup. A dropped connection or a briefly overloaded server fails the whole form, though asking again a moment later would probably work. A server that never finishes answering is worse: the timeout escapes as a cancellation, not as the DomainException that names the ref.

Temporary download failures should be retried a few times with short pauses, respecting a server's stated wait when it is reasonable. Permanent failures should still be reported at once, and a timeout should be reported as a DomainException naming the ref. File refs and the MD5 check stay as they are.

Today resolveRef turns the ref into a Uri and then does one of two things: it reads a local file, or it calls HTTP.GetByteArrayAsync and blocks on the result. There is exactly one request. Whatever goes wrong with it goes straight to the catch filter, which knows four exception types and wraps them in a DomainException carrying the ref and the message.

That has two weaknesses. The first is that a failure which would pass by itself is treated like one that never will. A 503 from a server that is restarting and a 404 for a form that does not exist both arrive as HttpRequestException, and both end the attempt. FormDetailLRU calls this method with a form's ref and MD5, so one unlucky moment probably costs the caller the whole form.

The second is the timeout. The shared HttpClient is created without settings, so its default limit of 100 seconds applies. When that limit passes, the client does not throw HttpRequestException; the task is cancelled and GetResult throws TaskCanceledException. That type is not among the four in the filter, so it leaves resolveRef bare, with no mention of which ref was being read. A caller that handles DomainException for an unreadable form misses it.

I want the retry inside this class, in a private download method that resolveRef calls for refs that are not files. The alternative is to let the caller loop around resolveRef, but by then the status code and headers are gone and only a message string is left. The caller would have to repeat everything, including malformed refs and MD5 mismatches. A message handler under the HttpClient is another possibility, but the client's timeout would then cover all requests and pauses together, which shrinks the time a slow but healthy download gets today.

GetByteArrayAsync hides the response, so I use GetAsync and look at the status first. With its default completion option GetAsync buffers the whole body before it returns, so the 100 second limit still covers the download and a connection lost halfway still surfaces as HttpRequestException from the same call. EnsureSuccessStatusCode then throws for any unsuccessful status that is final, so the existing filter wraps it with the same kind of text as now.

Which statuses deserve another request is a judgement. I take 408, 429, 502, 503 and 504, because each of them says that the trouble lies in timing or load. I leave 500 out: it says nothing about whether a second request helps, and for a broken server script it would only delay the report. A 404 or 403 is final on the first answer.

Failures without any response, such as a refused or reset connection, arrive as HttpRequestException from the send itself, and I repeat those too. The exception is a failed TLS handshake, which carries an AuthenticationException as its inner exception. A certificate that is not accepted now will not be accepted half a second later, so that one goes straight through.

For the pauses I start at 500 milliseconds and double, with three requests in all. With no hint from the server, that adds at most 1.5 seconds of waiting, which is bearable because the calling thread is blocked throughout. If the server sends Retry-After, as seconds or as a date, I wait at least that long. If it asks for more than ten seconds I do not ask again: coming back early ignores what it said, and waiting a minute on a blocked thread is worse than a prompt error. A date already in the past gives a negative span, and the normal pause wins.

A timeout is deliberately not retried. It has already used up 100 seconds, and two more rounds could hold the thread for five minutes. It only gets a proper report: a catch for OperationCanceledException beside the existing filter throws a DomainException with the ref and the limit in seconds. No cancellation token is passed anywhere in this path, so the client's own limit is the only thing that can cancel the request.

Take a server that answers 503 once and then 200 with the PDF. Under the present lines the 503 makes GetByteArrayAsync throw, and the caller gets a DomainException starting with "Form ref" and the ref, followed by "could not be read:". Under the new lines the first answer counts as transient, the thread waits 500 milliseconds, the second answer is final and successful, and its bytes go on to the MD5 check as before.

Now take a 503 with Retry-After set to 60. The present code fails at once. The new code also fails after that single request, because 60 seconds is above the ten second ceiling, and the message still carries the 503. With Retry-After set to 3, it waits three seconds and asks again. A 404 costs one request both before and after.

The MD5 comparison stays outside the retry. A mismatch means that the server delivered a complete file which is not the expected one, and fetching it again would most likely deliver the same bytes. The file branch is untouched too: a missing or locked local file is reported immediately.

What a caller can notice is limited. The signature of resolveRef stays, and a healthy download still makes one request. A failing one can take longer, by the pauses and by the time that repeated connection attempts need. If FormDetailLRU holds a lock while it calls in, other threads wait that much longer too, which still has to be checked. Two comments also need to follow: the one saying that only the four types in the filter are wrapped stops being true once timeouts are caught, and the description at the top of the class should mention the repeated requests.

A test can use a small local HTTP listener with scripted answers. It should pin down that 503 then 200 yields a reader after two requests, that three 503 answers yield a DomainException after exactly three, that 404 is requested once, and that a Retry-After of 60 stops after one. A listener that closes its first connection without answering covers the path with no response. The timeout is awkward to test at 100 seconds, so that case is probably best left to a slow suite.

@@ -2,12 +2,16 @@
  * Static helpers for PDF output. They map horizontal alignment to PDF justification, rewrite
  * disallowed URL schemes in a value, read a stream fully into bytes, load a form PDF from a file
  * or http(s) reference with an optional MD5 check, and find the custom-data line near the end of
- * PDF bytes. The only shared state is one HttpClient reused by every resolveRef call.
+ * PDF bytes. An http(s) download that fails for a passing reason is requested again after a short
+ * pause. The only shared state is one HttpClient reused by every resolveRef call.
  */
 using com.intuit.cg.fs.fps.api.pdf;
 using com.intuit.cg.fs.fps.ml;
 using IKVM.Runtime;
 using java.lang;
+using HttpRequestException = global::System.Net.Http.HttpRequestException;
+using HttpResponseMessage = global::System.Net.Http.HttpResponseMessage;
+using HttpStatusCode = global::System.Net.HttpStatusCode;
 using PdfJustification = com.intuit.cg.fs.fps.api.pdf.PdfJustification;
 using StringBuilder = java.lang.StringBuilder;
 
@@ -114,9 +118,26 @@
         private static readonly global::System.Net.Http.HttpClient HTTP = new global::System.Net.Http.HttpClient();
 
         /// <summary>
+        /// How many requests one download may make in all before its last failure is reported.
+        /// </summary>
+        private const int MAX_DOWNLOAD_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Pause before the second request. It doubles before each later one.
+        /// </summary>
+        private static readonly global::System.TimeSpan FIRST_RETRY_PAUSE = global::System.TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Longest wait a server may ask for. The calling thread is blocked meanwhile, so a server
+        /// that wants more time is not asked again and its answer is reported as the failure.
+        /// </summary>
+        private static readonly global::System.TimeSpan LONGEST_RETRY_PAUSE = global::System.TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Reads the PDF a form's ref names when the ref is neither a file nor a folder of the
         /// content: an http(s) or file URL. When the print list gives an MD5 the bytes must match
-        /// it (hex, any case).
+        /// it (hex, any case). Passing download failures are retried, see download. A ref that
+        /// stays unreadable, or whose server does not answer in time, gives a DomainException.
         /// </summary>
         public static com.belvolio.text.pdf.PdfReader resolveRef(string @ref, string md5)
         {
@@ -126,13 +147,20 @@
                 // The Uri constructor needs an absolute reference. A relative or malformed one
                 // throws UriFormatException, which is reported below as a DomainException.
                 global::System.Uri uri = new global::System.Uri(@ref);
-                // The HTTP download blocks the calling thread until it completes.
-                bytes = uri.IsFile ? global::System.IO.File.ReadAllBytes(uri.LocalPath) : HTTP.GetByteArrayAsync(uri).GetAwaiter().GetResult();
+                // The HTTP download blocks the calling thread until it completes, including any
+                // pauses between repeated requests.
+                bytes = uri.IsFile ? global::System.IO.File.ReadAllBytes(uri.LocalPath) : download(uri);
+            }
+            catch (global::System.OperationCanceledException)
+            {
+                // HttpClient reports its own timeout as a cancellation. Nothing else cancels the
+                // request, because no token is passed.
+                throw new com.intuit.services.fs.common.exception.DomainException("Form ref " + @ref + " could not be read: no complete answer within " + (int)HTTP.Timeout.TotalSeconds + " seconds");
             }
             catch (global::System.Exception e) when (e is global::System.UriFormatException || e is global::System.IO.IOException || e is global::System.Net.Http.HttpRequestException || e is global::System.UnauthorizedAccessException)
             {
-                // Only the four exception types in the filter are wrapped, and any other failure
-                // propagates unchanged.
+                // Besides the timeout above, only the four exception types in the filter are
+                // wrapped, and any other failure propagates unchanged.
                 throw new com.intuit.services.fs.common.exception.DomainException("Form ref " + @ref + " could not be read: " + e.Message);
             }
             if (md5 != null && md5.Length > 0)
@@ -146,6 +174,98 @@
                 }
             }
             return new com.belvolio.text.pdf.PdfReader(bytes);
+        }
+
+        /// <summary>
+        /// Downloads uri with up to MAX_DOWNLOAD_ATTEMPTS requests. Only a lost connection or a
+        /// status that isTransient accepts leads to another request. Any other unsuccessful status,
+        /// and the failure of the last request, surfaces as an HttpRequestException. A timeout is
+        /// never retried, since it has already held the calling thread for the client's full limit.
+        /// </summary>
+        private static byte[] download(global::System.Uri uri)
+        {
+            global::System.TimeSpan pause = FIRST_RETRY_PAUSE;
+            for (int attempt = 1; ; attempt++)
+            {
+                bool last = attempt == MAX_DOWNLOAD_ATTEMPTS;
+                global::System.TimeSpan delay = pause;
+                using (HttpResponseMessage response = request(uri, last))
+                {
+                    if (response != null)
+                    {
+                        global::System.TimeSpan? asked = requestedPause(response);
+                        if (last || !isTransient(response.StatusCode) || asked > LONGEST_RETRY_PAUSE)
+                        {
+                            // This answer is final: either the PDF or a status to report.
+                            response.EnsureSuccessStatusCode();
+                            return response.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
+                        }
+
+                        // The server may lengthen the pause but not shorten it.
+                        if (asked > pause)
+                        {
+                            delay = asked.Value;
+                        }
+                    }
+                }
+
+                global::System.Threading.Thread.Sleep(delay);
+                pause += pause;
+            }
+        }
+
+        /// <summary>
+        /// Sends one request and reads the whole answer into memory, whatever its status. Returns
+        /// null when the connection failed and another request may follow. On the last request, and
+        /// when the TLS handshake was refused, the exception goes to the caller instead.
+        /// </summary>
+        private static HttpResponseMessage request(global::System.Uri uri, bool last)
+        {
+            try
+            {
+                return HTTP.GetAsync(uri).GetAwaiter().GetResult();
+            }
+            catch (HttpRequestException e) when (!last
+                && !(e.InnerException is global::System.Security.Authentication.AuthenticationException))
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a status points to load or timing, so that the same request may succeed a
+        /// moment later. A plain 500 is left out because it gives no such hint.
+        /// </summary>
+        private static bool isTransient(HttpStatusCode status)
+        {
+            switch (status)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.TooManyRequests:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the wait a server asks for in Retry-After, given either in seconds or as a date.
+        /// Returns null without that header. A date already past gives a negative span.
+        /// </summary>
+        private static global::System.TimeSpan? requestedPause(HttpResponseMessage response)
+        {
+            global::System.Net.Http.Headers.RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta;
+            }
+            return retryAfter.Date - global::System.DateTimeOffset.UtcNow;
         }
 
         /// <summary>
